Every request method in the shared REST client base repeats the same handling around its call. Each one wraps the request in a try, checks the HTTP status, parses the ApiResult reply, builds error messages from the raw response on a bad status, and wraps any exception as a single message. That is seven near-identical copies. Update and Delete(T) also both build the local row from the server's entity by hand. Any fix to the shared handling has to be made seven times. I want that handling written once, with every callback order, message source and local write left exactly as it is today.

Each request method in WebClient<T, U> has the same outer shape. That covers Save, both Delete overloads, Update, the server branch of GetAll, SetTags and GetEntityTags. The method opens a try, awaits a call on GetClient() and tests response.IsSuccessStatusCode. On success it calls response.Extract<ApiResult<X>> with a lambda that holds the only logic specific to that method. On a bad status it invokes messages with new ApiResult<Y>(response).apiErrorMessages. In the catch it invokes messages with a one-element list wrapping the exception. Save and Update also call failed before messages in both error paths. The real decisions take a few lines per method and are spread through about twenty lines of repeated code.

The repetition has drifted. The error-path ApiResult is built with a different type argument in four of the seven methods. Save uses ApiResult<Guid>, GetAll and GetEntityTags use ApiResult<T> while parsing a list, and SetTags uses ApiResult<mTag> while parsing List<mTagsActions>. These look accidental, but I cannot assume they don't matter. The response constructor of ApiResult probably reads the body, and the type argument may affect how a failure body is deserialized. I will keep each method's error type exactly as it is and not settle that question here. The helper will therefore take two type parameters: the reply type to parse and the type used to build error messages from a non-success response.

The helper will be a private async Task method named Send. It takes a Func<Task<HttpResponseMessage>> for the request, an Action<ApiResult<TResult>> for the parsed reply, an Action failed and the messages callback. It runs the request inside its own try. On a success status it calls Extract<ApiResult<TResult>> and forwards to the handler. On a bad status it calls failed and then messages with new ApiResult<TError>(response).apiErrorMessages. In the catch it calls failed and then messages with the wrapped exception. Save and Update already call failed before messages in both error paths, so this order keeps their behaviour. Methods without a failed callback pass a no-op, the same way the short Save and Update overloads already do.

I pass the request as a delegate instead of an already-started task so that GetClient() and the URI interpolation still run inside the helper's try. Today both sit inside the try in every method. If GetClient() threw, or reading _controllerName threw, the caller got the wrapped exception in messages. Building the URI outside the lambda would let those exceptions escape an async void method, which is a real behaviour change. So each call site builds the URI inline inside the lambda.

Callbacks that run inside Extract keep their behaviour. Today, if success throws inside the Extract lambda, the exception reaches the method's own catch, which calls failed (where there is one) and messages with the wrapped exception. With the helper, Extract is called inside the helper's try, so the same exception reaches the same catch with the same two calls. I forward through a lambda, result => handle(result), instead of passing the delegate directly. That way the call compiles the same way the current lambda arguments do, whatever delegate type Extract declares.

The second piece of duplication is the local mirror. Update and Delete(T) both create a fresh U, map result.Data onto it through NMapperConfig.CoreMapper.Map<T, U> and hand it to LocalDatabaseService. I will move the first two steps into a small private helper that returns the mapped U. Update will pass it to InsertOrReplace and Delete(T) to Delete. The isNotLocalEntity(objT) check stays at both call sites, because the decision rests on objT's runtime type while the row is built from the server's data. The comment that explains this difference stays where it is.

I considered folding the Ok versus not-Ok branching into the helper as well, but the methods really differ there. Save invokes messages in both branches and failed only in the else. Delete(T) and Update mirror locally only on Ok. SetTags and GetEntityTags call messages after every parsed reply. Forcing one rule on these would change what some callers see. The per-method lambda keeps each of them exactly as it is.

SyncNewEntries, SyncOk and GetOneById stay as they are. SyncNewEntries does not catch exceptions and reports errors through a List<string> callback with fixed strings. Sending it through the helper would start catching exceptions it lets escape today. GetOneById blocks on .Result and returns a value, and SyncOk fires and forgets. Neither fits a callback pipeline. The local branch of GetAll, which swallows exceptions without calling back, also stays untouched.

I need System.Threading.Tasks for the helper's Task return type and the delegate signature. HttpResponseMessage already comes from System.Net.Http, which is imported. The public methods keep their signatures and stay async void, so every subclass builds unchanged. That includes AreaService through UserService, and MailService with its mismatched LocalAttach row type. The cast to WebClient<mMail, LocalAttach> in the import preview view model and the SyncOk call in the synchronization service also compile as before.

Here is one example. Save is called with an mContact and the server answers with HTTP 500. Today the method calls failed and then messages with new ApiResult<Guid>(response).apiErrorMessages. After the change, Send<T, Guid> takes the non-success branch and calls failed and then messages with new ApiResult<Guid>(response).apiErrorMessages. That is the same list, in the same order.

A second example: Delete(T) is called while the network is down, so PostAsJsonAsync throws. Today the catch invokes messages with a list holding one ApiErrorMessage built from that exception, and success is never called. After the change, the helper's catch calls the no-op failed and then messages with the same one-element list. The caller sees nothing different. When the server instead returns 200 with apiResultStatus Ok, the handler still calls success(true), then messages, then builds the row from result.Data and deletes it locally unless the entity is marked notLocalEntity.

Some comments need to move with the code. The notes on non-success status and on exceptions in Save describe the helper's behaviour now, so I fold them into the helper's summary. Save keeps a short line saying its failure path calls failed before messages. The note in Update that its failure path matches Save stays beside the else branch, where it is still true.

Tests should pin down the contract rather than the wiring. For each public method they should cover three cases: a failing request through GetClient, an HTTP error status, and a 200 reply with a non-Ok apiResultStatus. In each case they should record the exact sequence of success, failed and messages calls and the messages content. For Update and Delete(T) they should also confirm the local row is written or deleted only on Ok and never for an entity type marked notLocalEntity. Running the same suite before and after the change is the real check that nothing moved.

The result is one place that decides how transport errors and exceptions become callbacks, one place that builds the local row from the server's data, and seven methods whose bodies show only their own decisions.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Mailroom.Core.Helpers
 {
@@ -61,45 +62,23 @@
         public virtual async void Save(T objT, Action<T> success, Action failed,
             Action<List<ApiErrorMessage>> messages)
         {
-            try
-            {
-                // Posts the whole entity as JSON. Unlike Update, a successful save is not written
-                // to the local database here.
-                string uri = $"/api/{_controllerName}/Save";
-                var response = await GetClient().PostAsJsonAsync<T>(uri, objT);
-                if (response.IsSuccessStatusCode)
+            // Posts the whole entity as JSON. Unlike Update, a successful save is not written
+            // to the local database here. Transport errors and exceptions call failed, then
+            // messages.
+            await Send<T, Guid>(() => GetClient().PostAsJsonAsync<T>($"/api/{_controllerName}/Save", objT),
+                result =>
                 {
                     // An HTTP success status is not enough: the body's apiResultStatus decides
                     // between success and failed.
-                    response.Extract<ApiResult<T>>(result =>
-                    {
-                        if (result.apiResultStatus == ApiResultSatus.Ok)
-                            success.Invoke(result.Data);
-                        else
-                            failed.Invoke();
-
-                        // Messages are passed on in both branches, so callers also receive server
-                        // warnings when the save succeeded.
-                        messages.Invoke(result.apiErrorMessages);
-
-                    });
-                }
-                else
-                {
-                    // For a non-success HTTP status, failed runs first, followed by the error
-                    // messages that ApiResult builds from the raw response.
-                    failed.Invoke();
-                    messages.Invoke(new ApiResult<Guid>(response).apiErrorMessages);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including a network failure, is reported like a rejected save:
-                // failed, then a single message wrapping the exception.
-                failed.Invoke();
-                messages.Invoke(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
-            }
+                    if (result.apiResultStatus == ApiResultSatus.Ok)
+                        success.Invoke(result.Data);
+                    else
+                        failed.Invoke();
+
+                    // Messages are passed on in both branches, so callers also receive server
+                    // warnings when the save succeeded.
+                    messages.Invoke(result.apiErrorMessages);
+                }, failed, messages);
         }
         /// <summary>
         /// Overload for callers that only watch messages; a no-op failed callback lets the main
@@ -114,177 +93,105 @@
         //-------------------------------------------------------------------------------------
         public virtual async void Delete(T objT, Action<bool> success, Action<List<ApiErrorMessage>> messages)
         {
-            try
-            {
-                // Posts the entity itself rather than only its id, unlike the Guid overload below.
-                string uri = $"/api/{_controllerName}/Delete";
-                var response = await GetClient().PostAsJsonAsync<T>(uri, objT);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    response.Extract<ApiResult<T>>(result =>
-                    {
-                        // success is only ever called with true; a failed delete reaches the
-                        // caller only through messages.
+            // Posts the entity itself rather than only its id, unlike the Guid overload below.
+            await Send<T, T>(() => GetClient().PostAsJsonAsync<T>($"/api/{_controllerName}/Delete", objT),
+                result =>
+                {
+                    // success is only ever called with true; a failed delete reaches the
+                    // caller only through messages.
+                    if (result.apiResultStatus == ApiResultSatus.Ok)
+                    {
+                        success.Invoke(true);
+                        messages.Invoke(result.apiErrorMessages);
+
+                        // The row removed locally is mapped from the server's returned data,
+                        // not from objT, so it is keyed by whatever Id the server echoes back.
+                        if (!isNotLocalEntity(objT))
+                            Services.LocalDatabaseService.Delete<U>(ToLocal(result.Data));
+                    }
+                    else
+                    {
+                        messages.Invoke(result.apiErrorMessages);
+                    }
+                }, () => { }, messages);
+        }
+        public virtual async void Delete(Guid Id, Action<bool> success, Action<List<ApiErrorMessage>> messages)
+        {
+            // The id travels in the query string, and the body is just the literal true.
+            await Send<T, T>(() => GetClient().PostAsJsonAsync<bool>($"/api/{_controllerName}/Delete?id={Id}", true),
+                result =>
+                {
+                    // Unlike Delete(T), this overload leaves the local database untouched even
+                    // when the server confirms the delete.
+                    if (result.apiResultStatus == ApiResultSatus.Ok)
+                    {
+                        success.Invoke(true);
+                        messages.Invoke(result.apiErrorMessages);
+                    }
+                    else
+                    {
+                        messages.Invoke(result.apiErrorMessages);
+                    }
+                }, () => { }, messages);
+        }
+        //-------------------------------------------------------------------------------------
+        //updates an entity
+        //-------------------------------------------------------------------------------------
+        public async void Update(T objT, Action<T> success, Action failed, Action<List<ApiErrorMessage>> messages)
+        {
+            // Same reply handling as Save, plus a local mirror write on success.
+            await Send<T, T>(() => GetClient().PostAsJsonAsync<T>($"/api/{_controllerName}/Update", objT),
+                result =>
+                {
+                    if (result.apiResultStatus == ApiResultSatus.Ok)
+                    {
+                        // success receives the server's version of the entity, which may
+                        // differ from objT, and that same version is then written locally.
+                        success.Invoke(result.Data);
+                        messages.Invoke(result.apiErrorMessages);
+
+                        // InsertOrReplace means a row missing from the local database is
+                        // created rather than skipped.
+                        if (!isNotLocalEntity(objT))
+                            Services.LocalDatabaseService.InsertOrReplace<U>(ToLocal(result.Data));
+                    }
+                    else
+                    {
+                        // The failure path matches Save: failed first, then messages.
+                        failed.Invoke();
+                        messages.Invoke(result.apiErrorMessages);
+                    }
+                }, failed, messages);
+        }
+
+        public async void Update(T objT, Action<T> success,
+            Action<List<ApiErrorMessage>> messages)
+        {
+            // A no-op failed callback, as in the Save overload.
+            Update(objT, success, () => { }, messages);
+        }
+        //-------------------------------------------------------------------------------------
+        // gets all entities
+        //-------------------------------------------------------------------------------------
+        public virtual async void GetAll(Action<List<T>> success, Action<List<ApiErrorMessage>> messages)
+        {
+            // RuntimePreferences.ServerSide picks the source: the server's GetAll endpoint or the
+            // local SQLite copy.
+            if (RuntimePreferences.ServerSide)
+            {
+                await Send<List<T>, T>(() => GetClient().GetAsync($"/api/{_controllerName}/GetAll"),
+                    result =>
+                    {
                         if (result.apiResultStatus == ApiResultSatus.Ok)
                         {
-                            success.Invoke(true);
-                            messages.Invoke(result.apiErrorMessages);
-
-                            // The row removed locally is mapped from the server's returned data,
-                            // not from objT, so it is keyed by whatever Id the server echoes back.
-                            if (!isNotLocalEntity(objT))
-                            {
-                                U objU = new U();
-                                NMapperConfig.CoreMapper.Map<T, U>(result.Data, objU);
-                                Services.LocalDatabaseService.Delete<U>(objU);
-                            }
-                        }
-                        else
-                        {
-                            messages.Invoke(result.apiErrorMessages);
-                        }
-                    });
-                }
-                else
-                {
-                    messages.Invoke(new ApiResult<T>(response).apiErrorMessages);
-                }
-            }
-            catch (Exception ex)
-            {
-                messages.Invoke(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
-            }
-        }
-        public virtual async void Delete(Guid Id, Action<bool> success, Action<List<ApiErrorMessage>> messages)
-        {
-            try
-            {
-                // The id travels in the query string, and the body is just the literal true.
-                string uri = $"/api/{_controllerName}/Delete?id={Id}";
-                var response = await GetClient().PostAsJsonAsync<bool>(uri, true);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    response.Extract<ApiResult<T>>(result =>
-                    {
-                        // Unlike Delete(T), this overload leaves the local database untouched even
-                        // when the server confirms the delete.
-                        if (result.apiResultStatus == ApiResultSatus.Ok)
-                        {
-                            success.Invoke(true);
+                            success.Invoke(result.Data);
                             messages.Invoke(result.apiErrorMessages);
                         }
                         else
                         {
                             messages.Invoke(result.apiErrorMessages);
                         }
-                    });
-                }
-                else {
-                    messages.Invoke(new ApiResult<T>(response).apiErrorMessages);
-                }
-            }
-            catch (Exception ex)
-            {
-                messages.Invoke(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
-            }
-        }
-        //-------------------------------------------------------------------------------------
-        //updates an entity
-        //-------------------------------------------------------------------------------------
-        public async void Update(T objT, Action<T> success, Action failed, Action<List<ApiErrorMessage>> messages)
-        {
-            try
-            {
-                // Same reply handling as Save, plus a local mirror write on success.
-                string uri = $"/api/{_controllerName}/Update";
-                var response = await GetClient().PostAsJsonAsync<T>(uri, objT);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    response.Extract<ApiResult<T>>(result =>
-                    {
-                        if (result.apiResultStatus == ApiResultSatus.Ok)
-                        {
-                            // success receives the server's version of the entity, which may
-                            // differ from objT, and that same version is then written locally.
-                            success.Invoke(result.Data);
-                            messages.Invoke(result.apiErrorMessages);
-
-                            if (!isNotLocalEntity(objT))
-                            {
-                                U objU = new U();
-                                NMapperConfig.CoreMapper.Map<T, U>(result.Data, objU);
-                                // InsertOrReplace means a row missing from the local database is
-                                // created rather than skipped.
-                                Services.LocalDatabaseService.InsertOrReplace<U>(objU);
-                            }
-                        }
-                        else
-                        {
-                            // The failure path matches Save: failed first, then messages.
-                            failed.Invoke();
-                            messages.Invoke(result.apiErrorMessages);
-                        }
-                    });
-                }
-                else
-                {
-                    failed.Invoke();
-                    messages.Invoke(new ApiResult<T>(response).apiErrorMessages);
-                }
-            }
-            catch (Exception ex)
-            {
-                failed.Invoke();
-                messages.Invoke(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
-            }
-        }
-
-        public async void Update(T objT, Action<T> success,
-            Action<List<ApiErrorMessage>> messages)
-        {
-            // A no-op failed callback, as in the Save overload.
-            Update(objT, success, () => { }, messages);
-        }
-        //-------------------------------------------------------------------------------------
-        // gets all entities
-        //-------------------------------------------------------------------------------------
-        public virtual async void GetAll(Action<List<T>> success, Action<List<ApiErrorMessage>> messages)
-        {
-            // RuntimePreferences.ServerSide picks the source: the server's GetAll endpoint or the
-            // local SQLite copy.
-            if (RuntimePreferences.ServerSide)
-            {
-                try
-                {
-                    var response = await GetClient().GetAsync($"/api/{_controllerName}/GetAll");
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        response.Extract<ApiResult<List<T>>>(result =>
-                        {
-                            if (result.apiResultStatus == ApiResultSatus.Ok)
-                            {
-                                success.Invoke(result.Data);
-                                messages.Invoke(result.apiErrorMessages);
-                            }
-                            else
-                            {
-                                messages.Invoke(result.apiErrorMessages);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        messages.Invoke(new ApiResult<T>(response).apiErrorMessages);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    messages.Invoke(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
-                }
+                    }, () => { }, messages);
             }
             else
             {
@@ -390,37 +297,20 @@
         public async void SetTags(Guid entityid, List<mTagsActions> tagsactions, Action<List<mTagsActions>> success,
            Action<List<ApiErrorMessage>> messages)
         {
-            try
-            {
-                // The entity id goes in the query string and the tag actions go in the body;
-                // success receives the list the server returns.
-                string uri = $"/api/{_controllerName}/SetTags?entityid={entityid}";
-                var response = await GetClient().PostAsJsonAsync<List<mTagsActions>>(uri, tagsactions);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    response.Extract<ApiResult<List<mTagsActions>>>(result =>
-                    {
-                        if (result.apiResultStatus == ApiResultSatus.Ok)
-                        {
-                            success.Invoke(result.Data);
-                        }
-                        // messages runs after every parsed reply, whether the status was Ok or
-                        // not.
-                        messages.Invoke(result.apiErrorMessages);
-                    });
-                }
-                else
-                {
-
-                    messages.Invoke(new ApiResult<mTag>(response).apiErrorMessages);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                messages.Invoke(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
-            }
+            // The entity id goes in the query string and the tag actions go in the body;
+            // success receives the list the server returns.
+            await Send<List<mTagsActions>, mTag>(
+                () => GetClient().PostAsJsonAsync<List<mTagsActions>>($"/api/{_controllerName}/SetTags?entityid={entityid}", tagsactions),
+                result =>
+                {
+                    if (result.apiResultStatus == ApiResultSatus.Ok)
+                    {
+                        success.Invoke(result.Data);
+                    }
+                    // messages runs after every parsed reply, whether the status was Ok or
+                    // not.
+                    messages.Invoke(result.apiErrorMessages);
+                }, () => { }, messages);
         }
         //-------------------------------------------------------------------------------------
         // get all tags for an Entity
@@ -428,35 +318,19 @@
         public async void GetEntityTags(Guid entityid, Action<List<mTag>> success,
             Action<List<ApiErrorMessage>> messages)
         {
-            try
-            {
-                // Same flow as SetTags, but as a GET with no body.
-                string uri = $"/api/{_controllerName}/GetEntityTags?entityid={entityid}";
-                var response = await GetClient().GetAsync(uri);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    response.Extract<ApiResult<List<mTag>>>(result =>
-                    {
-                        if (result.apiResultStatus == ApiResultSatus.Ok)
-                        {
-                            success.Invoke(result.Data);
-                        }
-
-                        // As in SetTags, messages follows success and also runs when the status is
-                        // not Ok.
-                        messages.Invoke(result.apiErrorMessages);
-                    });
-                }
-                else
-                {
-                    messages.Invoke(new ApiResult<T>(response).apiErrorMessages);
-                }
-            }
-            catch (Exception ex)
-            {
-                messages.Invoke(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
-            }
+            // Same flow as SetTags, but as a GET with no body.
+            await Send<List<mTag>, T>(() => GetClient().GetAsync($"/api/{_controllerName}/GetEntityTags?entityid={entityid}"),
+                result =>
+                {
+                    if (result.apiResultStatus == ApiResultSatus.Ok)
+                    {
+                        success.Invoke(result.Data);
+                    }
+
+                    // As in SetTags, messages follows success and also runs when the status is
+                    // not Ok.
+                    messages.Invoke(result.apiErrorMessages);
+                }, () => { }, messages);
         }
         /// <summary>
         /// Checks the runtime type of objT, so a subclass marked notLocalEntity opts out even when
@@ -475,6 +349,48 @@
         }
 
         /// <summary>
+        /// Shared request pipeline. Runs request and, on an HTTP success status, parses the body as
+        /// ApiResult of TResult and passes it to handle. For a non-success HTTP status, failed runs
+        /// first, followed by the error messages that ApiResult of TError builds from the raw
+        /// response. Any exception, including a network failure or one thrown by handle, also calls
+        /// failed, then a single message wrapping the exception.
+        /// </summary>
+        private async Task Send<TResult, TError>(Func<Task<HttpResponseMessage>> request,
+            Action<ApiResult<TResult>> handle, Action failed, Action<List<ApiErrorMessage>> messages)
+        {
+            try
+            {
+                var response = await request();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    response.Extract<ApiResult<TResult>>(result => handle(result));
+                }
+                else
+                {
+                    failed.Invoke();
+                    messages.Invoke(new ApiResult<TError>(response).apiErrorMessages);
+                }
+            }
+            catch (Exception ex)
+            {
+                failed.Invoke();
+                messages.Invoke(new List<ApiErrorMessage>() { new ApiErrorMessage(ex) });
+            }
+        }
+
+        /// <summary>
+        /// Maps the server's copy of an entity onto a fresh local row, as used by the local mirror
+        /// writes in Update and Delete(T).
+        /// </summary>
+        private U ToLocal(T data)
+        {
+            U objU = new U();
+            NMapperConfig.CoreMapper.Map<T, U>(data, objU);
+            return objU;
+        }
+
+        /// <summary>
         /// No field here needs releasing; each call fetches its client from GetClient instead of
         /// holding one.
         /// </summary>
